Building the Game scene repeatedly looks up objects and components it created only a line or two earlier. It searches a panel's children by name for texts it just made, calls `Transform.Find` three times for the same main menu title, and calls `GetComponent` several times for the same panel controller. Every load of the Game scene pays for these redundant searches. The builder should reuse the references it already holds. The resulting scene must stay the same: the same objects, names, positions and field values, with fields set in the same order.

The Game builder follows one pattern again and again: create an object, then find it again. The Score text is made with `Text("Score", gameUi, "00:00")`. A `UIViewScore` is added to its game object, and then `Find<TextMeshProUGUI>(gameUi, "Score")` fetches the same text back to fill `_scoreText`. That helper is generic over the component type and takes a name, so it is probably a name search over the panel's children followed by a `GetComponent`. The Coins text on the main menu is wired to its `UIViewCoin` the same way. In both cases the reference the helper returns is the one `Text` had already returned and the code threw away.

The main menu title is the worst case. It calls `menu.Find("MainMenuTitle")` three times. The first adds a `TransformScaleAnimator`, and the other two each fetch that animator again with `GetComponent<TransformScaleAnimator>()` so two fields can be set on it. Unity's `Transform.Find` compares names against the children one by one, and `GetComponent` walks the object's component list. That is three name searches and two component searches, where `AddComponent` already returned the animator.

The Play Again button does the same on a smaller scale. It adds an `Image` and then a `UIImageSpriteAnimator`, sets `_animationSprite` on the returned animator, and then calls `again.GetComponent<UIImageSpriteAnimator>()` to set `_animateOnStart`.

The tutorial hints position their targets through `Find`. `JumpStep1` and `JumpStep2` are created with `Ui<RectTransform>`, passed straight into `Set`, and then found again by name as `jump.transform.Find("JumpStep1")` and `jump.transform.Find("JumpStep2")` so their `localPosition` can be set. The move target is an `Image` made with `Ui<Image>("MoveTarget", ...)` and is later found by name under `movement.transform`.

Two panels fetch their controller more than once. The Countdown panel calls `countdown.parent.GetComponent<UICountdown>()` once per field, which is two calls. The Info panel calls `info.parent.GetComponent<UIInfo>()` three times. The Options, Credits, Shop and other panels already keep their controller in a local, such as `uiOptions`, `uiCredits` and `uiShop`. These two are simply the panels that don't.

None of this is costly on its own. But it is the builder registered for the "Game" scene, and it probably runs on every load of that scene. The repeated searches are pure overhead, since the result of each one is already sitting in a local or a return value. Counting the places above, the present lines run eight name lookups through `Find`: one for Score, three for the title, one for Coins and three for the tutorial targets. They also run ten component lookups: one each for Score, Coins and Play Again, two for the title, two for Countdown and three for Info. With the fix, one `Find` remains for the title and two `GetComponent` calls remain, one each for the Countdown and Info controllers.

The fix is to hold on to what each creating call returns. For Score and Coins I keep the `TextMeshProUGUI` from `Text` in a local (`score`, `coins`). I add the view component through that local and pass the same local as the field value. For the title I look it up by name once, because `Panel` returns only the content transform and the title's reference is not in hand. I keep the animator that `AddComponent` returns as `titleScale` and set both fields on it. Play Again keeps its sprite animator the same way. For the hints I keep `step1`, `step2` and `moveTarget` from the `Ui` calls and set `localPosition` through them. For `moveTarget` that goes through `moveTarget.transform`, which is the object's `RectTransform` since `Ui` creates every object with one. Countdown and Info each get a controller local, like the other panels.

The code suggests other approaches. One is to change `Panel` so it hands back the title or the controller along with the content. That would touch all fourteen panel calls and every `.parent.GetComponent` that already works, and it would change a shape the rest of the builder is written around. Another is to take the most recent entry of the `titles` list instead of finding the title by name. That would depend on the exact order in which `Panel` builds its pieces, which is a hidden coupling I don't want. A third is to make `Set` cheaper, but its work happens in `Engine.Set`, which is outside this builder. One `Find` per panel title is a fair price. The waste is in the repeats, not in the first lookup.

Order matters more than it might seem, so I keep every `Set` call in its original sequence. The two `_movement` fields on the jump hint are still set before the step targets move. `_movingToLeftImage` is still set before the move target moves. The countdown text is still set before `_seconds`. The Info title, content and OK button fields are still written in the same order. Each field holds a reference to the object, not a snapshot of its position, so moving the targets afterwards gives the same end state as before.

Names don't change, and that matters. Host matches panels by name, and the comments say Host reads Score, PlayerCaught, EnemyCaught and Difficulty by name. Every object keeps the exact name it has today, and only the way this builder reaches it changes. The file's own `Find` helper may now have no callers, but it stays, because nothing here asks for it to go.

One subtle case deserves a check. Under the old lines, a name search could in principle return a different object than the one just created, if another child with the same name came before it. `Transform.Find` returns the first match. For Score the comments say the name stays unique in the scene, Coins is the only child with that name under the menu content, and the tutorial target names each appear once under their hint, so the search always landed on the new object. Using the returned reference therefore gives the same result, and it no longer relies on that uniqueness.

The comments need updating. The Score comment says the view is given its text back through `Find` by name, which will no longer be true. The title comment says the title is found by name, and I extend it to say this happens once and the returned animator is kept. The tutorial comment about where the targets sit stays correct for the values, and I add that the targets are moved through the returned references. The Coins comment describes what the view holds, not how it was found, so it only needs a small addition. The Countdown comment about the empty text and three seconds stays true.

A test should build the Game scene and check that the results are identical to today's. The `UIViewScore` on Score should have `_scoreText` equal to that same `TextMeshProUGUI`, and likewise for `UIViewCoin` and `_coinText`. The main menu title's `TransformScaleAnimator` should have `_animateOnStart` true and `_animationScale` of (1.1, 1.1). The Play Again animator should have `_animateOnStart` true. `JumpStep1` should sit at (100, 100), `JumpStep2` at (200, 200) and `MoveTarget` at (-100, 100), and the hint fields should point at those same objects. The Countdown controller should hold the Count text and 3 seconds. The Info controller should hold InfoTitle, InfoText and the OK button. Each panel root should still carry exactly one controller and the title exactly one scale animator, which shows no extra components were added along the way.

@@ -158,8 +158,9 @@
         // Pause sits on the Game panel and opens the pause screen.
         MenuButton("Pause", gameUi, ui.UIPause);
         // The score text starts at "00:00" and carries its own UIViewScore, which is given the
-        // same text back through Find by name.
-        Set(Text("Score", gameUi, "00:00").gameObject.AddComponent<UIViewScore>(), "_scoreText", Find<TextMeshProUGUI>(gameUi, "Score"));
+        // same text it was made with, so no name search runs over the panel's children.
+        TextMeshProUGUI score = Text("Score", gameUi, "00:00");
+        Set(score.gameObject.AddComponent<UIViewScore>(), "_scoreText", score);
         // Host.Show reads Score, PlayerCaught, EnemyCaught and Difficulty by name, so these names
         // must stay unique in the scene.
         Set(world, "_playerCaughtPieceCounter", Text("PlayerCaught", gameUi, "x0"));
@@ -170,11 +171,12 @@
 
         // Main menu.
         Transform menu = Panel<UIMainMenu>("MainMenu", "TopToCenter", "CenterToTop");
-        // The title made by Panel is found by name and given a scale animation that starts by
-        // itself, scaling to 1.1 in both directions.
-        menu.Find("MainMenuTitle").gameObject.AddComponent<TransformScaleAnimator>();
-        Set(menu.Find("MainMenuTitle").GetComponent<TransformScaleAnimator>(), "_animateOnStart", true);
-        Set(menu.Find("MainMenuTitle").GetComponent<TransformScaleAnimator>(), "_animationScale", new Vector2(1.1f, 1.1f));
+        // The title made by Panel is found by name once and given a scale animation that starts by
+        // itself, scaling to 1.1 in both directions. The animator AddComponent returns is kept, so
+        // neither the title nor its component is looked up again.
+        TransformScaleAnimator titleScale = menu.Find("MainMenuTitle").gameObject.AddComponent<TransformScaleAnimator>();
+        Set(titleScale, "_animateOnStart", true);
+        Set(titleScale, "_animationScale", new Vector2(1.1f, 1.1f));
         Button play = MenuButton("Play", menu, ui.UIGame);
         // The ripple image is a child of Play and is handed to the button's native animation.
         Image ripple = Ui<Image>("Ripple", play.transform);
@@ -184,9 +186,11 @@
         MenuButton("Credits", menu, ui.UICredits);
         // Rate calls GameController directly rather than going through UIController.
         MenuButton("Rate", menu, game.RateGame);
-        // The coin text carries a UIViewCoin, which holds the same text. AdController's reward
-        // calls UpdateCoinText on the first UIViewCoin it finds.
-        Set(Text("Coins", menu, "0").gameObject.AddComponent<UIViewCoin>(), "_coinText", Find<TextMeshProUGUI>(menu, "Coins"));
+        // The coin text carries a UIViewCoin, which holds the same text, passed on directly rather
+        // than found again by name. AdController's reward calls UpdateCoinText on the first
+        // UIViewCoin it finds.
+        TextMeshProUGUI coins = Text("Coins", menu, "0");
+        Set(coins.gameObject.AddComponent<UIViewCoin>(), "_coinText", coins);
         // The difficulty picker scrolls two pages inside its content, Normal then Hard. Host's set
         // command moves it by horizontal position and then ends the drag.
         ScrollRect picker = Ui<ScrollRect>("DifficultyPicker", menu);
@@ -294,8 +298,11 @@
         Set(uiGameOver, "_highScoreText", Text("HighScore", gameOver, ""));
         // Play again starts a round through UIController.UIGame, as Play on the menu does.
         Button again = Click(Ui<Button>("PlayAgain", gameOver), ui.UIGame);
-        Set(again.gameObject.AddComponent<Image>().gameObject.AddComponent<UIImageSpriteAnimator>(), "_animationSprite", new Sprite());
-        Set(again.GetComponent<UIImageSpriteAnimator>(), "_animateOnStart", true);
+        // The sprite animator AddComponent returns is kept for both fields rather than fetched
+        // again from the button.
+        UIImageSpriteAnimator againSprites = again.gameObject.AddComponent<Image>().gameObject.AddComponent<UIImageSpriteAnimator>();
+        Set(againSprites, "_animationSprite", new Sprite());
+        Set(againSprites, "_animateOnStart", true);
         Click(Ui<Button>("GameOverHome", gameOver), ui.UIMainMenu);
 
         // Tutorial, with its jump and movement hints.
@@ -305,23 +312,28 @@
         TutorialJumpAnimator jump = Ui<TutorialJumpAnimator>("JumpHint", tutorial);
         Set(jump, "_playerImage", Ui<Image>("JumpPlayer", jump.transform));
         Set(jump, "_enemyImage", Ui<Image>("JumpEnemy", jump.transform).gameObject);
-        Set(jump, "_movement1", Ui<RectTransform>("JumpStep1", jump.transform));
-        Set(jump, "_movement2", Ui<RectTransform>("JumpStep2", jump.transform));
+        RectTransform step1 = Ui<RectTransform>("JumpStep1", jump.transform);
+        RectTransform step2 = Ui<RectTransform>("JumpStep2", jump.transform);
+        Set(jump, "_movement1", step1);
+        Set(jump, "_movement2", step2);
         // The step targets are placed apart, at (100, 100) and (200, 200); the move target below
-        // sits at (-100, 100).
-        jump.transform.Find("JumpStep1").localPosition = new Vector3(100, 100);
-        jump.transform.Find("JumpStep2").localPosition = new Vector3(200, 200);
+        // sits at (-100, 100). Each is moved through the reference Ui returned rather than found
+        // again by name.
+        step1.localPosition = new Vector3(100, 100);
+        step2.localPosition = new Vector3(200, 200);
         TutorialMovementAnimator movement = Ui<TutorialMovementAnimator>("MoveHint", tutorial);
         Set(movement, "_playerImage", Ui<Image>("MovePlayer", movement.transform));
-        Set(movement, "_movingToLeftImage", Ui<Image>("MoveTarget", movement.transform));
-        movement.transform.Find("MoveTarget").localPosition = new Vector3(-100, 100);
+        Image moveTarget = Ui<Image>("MoveTarget", movement.transform);
+        Set(movement, "_movingToLeftImage", moveTarget);
+        moveTarget.transform.localPosition = new Vector3(-100, 100);
         Click(Ui<Button>("TutorialOK", tutorial), ui.UIHide);
 
         // Countdown.
         Transform countdown = Panel<UICountdown>("Countdown", "ScaleSmallToNormalAtCenter", "ScaleNormalToSmallAtCenter");
         // The countdown text starts empty, and the countdown's _seconds field is set to 3.
-        Set(countdown.parent.GetComponent<UICountdown>(), "_countdownText", Text("Count", countdown, ""));
-        Set(countdown.parent.GetComponent<UICountdown>(), "_seconds", 3);
+        UICountdown uiCountdown = countdown.parent.GetComponent<UICountdown>();
+        Set(uiCountdown, "_countdownText", Text("Count", countdown, ""));
+        Set(uiCountdown, "_seconds", 3);
 
         // Rate prompt.
         Transform rate = Panel<UIRateGame>("RateGame", "ScaleSmallToNormalAtCenter", "ScaleNormalToSmallAtCenter");
@@ -355,10 +367,11 @@
         Click(Ui<Button>("Yes", confirm), uiConfirm.Yes);
         Click(Ui<Button>("No", confirm), ui.UIHide);
         Transform info = Panel<UIInfo>("Info", "ScaleBigToNormalAtCenter", "ScaleNormalToBigAtCenter");
-        Set(info.parent.GetComponent<UIInfo>(), "_titleText", info.Find("InfoTitle").GetComponent<TextMeshProUGUI>());
-        Set(info.parent.GetComponent<UIInfo>(), "_contentText", Text("InfoText", info, ""));
+        UIInfo uiInfo = info.parent.GetComponent<UIInfo>();
+        Set(uiInfo, "_titleText", info.Find("InfoTitle").GetComponent<TextMeshProUGUI>());
+        Set(uiInfo, "_contentText", Text("InfoText", info, ""));
         // OK only hides the info panel, and UIInfo also holds the button.
-        Set(info.parent.GetComponent<UIInfo>(), "_okButton", Click(Ui<Button>("OK", info), ui.UIHide));
+        Set(uiInfo, "_okButton", Click(Ui<Button>("OK", info), ui.UIHide));
 
         // The draggable sits directly on the canvas, outside every panel, so Host always treats it
         // as on screen.
